A building's output maximum comes from a base amount that traits, modifiers, halving and special states then change, but only the final rounded number is kept. The only account of how it came about is a debug trace that covers some of those causes. An info panel therefore cannot tell the player why a building yields what it does.

For each output, other code should be able to ask a building for the ordered changes behind its latest maximum, from base amount to rounding, each with a short cause and the amounts before and after. Computed maximums and the existing debug messages must stay as they are.

The output maximum is worked out in one float, val, which passes through several adjustments before Mathf.CeilToInt turns it into outputResources[i].max. Once that assignment is done, every intermediate amount is gone. The modifier, halving and special-state steps each hold a prevFloat and a curFloat, but those two values feed nothing except a message printed when DEBUG is on and the two differ. The two trait filters change val in place and leave no before-and-after pair at this point at all.

That matters because the final number can hide a lot. Take a base of 5, traits that change nothing, modifiers worth +2, halved production and one special state with a productionBonus of 0.25. The value goes from 5 to 7, then to 3.5, then to 4.375, and is stored as 5. Today a reader of the maximum sees 5, the same as the base, and has no hint that three separate effects are at work. With the breakdown in place the same building still stores 5, and it also reports base 0 to 5, modifiers 5 to 7, halved production 7 to 3.5, the special state's name 3.5 to 4.375, and rounding 4.375 to 5.

The plain case has to stay plain. With a base of 4 and nothing else applied, the stored maximum is 4 now and remains 4. The breakdown then holds a single entry, base 0 to 4. A step whose before and after are equal is not recorded, so unused traits, absent modifiers and a rounding that changes nothing do not clutter a tooltip. A base of 0 follows the same rule and gives no base entry, which is acceptable because a chain that starts from nothing already says so.

I want the recording to sit inside the calculation instead of in a second method that recomputes the parts on request. A separate explanation routine would have to repeat the order of the filters, the halving and the multiplications, and it would drift from the real computation the first time somebody changes one and forgets the other. It would also have to run the trait filters again, and I would need to check that they are harmless to call outside this update. Noting values as they pass costs a comparison and sometimes one small struct.

Turning the debug messages into the data source is the other tempting route, since they already carry the two numbers. They are text, they depend on a flag, and they say nothing about the trait filters or the rounding. I leave them untouched, with their wording and condition, and record next to them. That way anyone who relies on the trace gets exactly what it prints today.

Per-type and per-tag modifiers become one step called "modifiers". Both are additions that follow one another directly, and the difference between a type and a tag is an internal one that a player gains little from. The step therefore starts at the value left by the terrain traits and ends at the curFloat of the tag block. Special states are different: each bonus multiplies on its own, so each gets its own entry under its bssDef.name, in the order they are applied. The other causes are short fixed strings. They are not localised, so a panel that shows them to players should map them to its own texts.

How the list is stored needs some care. If I cleared a shared list at the start and filled it during the loop, anything that triggers another update of the same building halfway through could leave entries doubled. Instead the method fills a local list and puts it in place of the previous one after the loop, before ComputeCurrentOutputResourceValue and the calls that follow. A reader gets either the old complete breakdown or the new one, and an enumeration already in progress keeps walking the list it started with.

An output that cannot be produced is probably skipped earlier in the loop, before any of the recording, so it ends up with no entries at all. That is the right answer for it: there is no chain of changes to explain. Asking for an index that does not exist also yields nothing, because the accessor only filters on the stored index and never touches the outputResources array.

Nothing in the arithmetic moves. The filters are called with the same arguments in the same order, and the recorder only receives copies of the floats, so no maximum can change. BuildingDwelling derives from Building and gets the breakdown without any work of its own. The new data is held in a private field and is not put into the save data, so the stored format is unaffected; it is rebuilt whenever the outputs are updated.

A test should pin the worked example with its five entries and the stored 5, and the plain base of 4 with its single entry. It should also check that each entry starts where the previous one ended and that the last one ends at the stored maximum. Finally, it should update a building twice in a row and confirm that the entries are replaced and not appended, and give it two outputs to confirm that each index returns only its own steps.

@@ -1013,6 +1013,42 @@
 
     #region PRODUCTION
     /// <summary>
+    /// One change of an output's amount on the way to its maximum. The reason is a short,
+    /// non-localized label, or the definition name for a special state.
+    /// </summary>
+    public struct OutputMaxStep
+    {
+        public int outputIndex;
+        public string reason;
+        public float before;
+        public float after;
+    }
+
+    /// <summary>
+    /// UpdateOutputResources replaces this list as a whole, so it always describes one complete
+    /// update.
+    /// </summary>
+    private List<OutputMaxStep> outputMaxSteps = new List<OutputMaxStep>();
+
+    /// <summary>
+    /// Yields, in the order they were applied, the changes that led to the latest maximum of the
+    /// given output. Causes that changed nothing are left out.
+    /// </summary>
+    public IEnumerable<OutputMaxStep> EnumerateOutputMaxSteps(int seqIndex)
+    {
+        foreach (var step in outputMaxSteps)
+        {
+            if (step.outputIndex == seqIndex) yield return step;
+        }
+    }
+
+    private static void RecordOutputMaxStep(List<OutputMaxStep> steps, int outputIndex, string reason, float before, float after)
+    {
+        if (before == after) return;
+        steps.Add(new OutputMaxStep { outputIndex = outputIndex, reason = reason, before = before, after = after });
+    }
+
+    /// <summary>
     /// Each output maximum is rebuilt from the definition value in this order: dynamic traits,
     /// terrain traits, per-type and per-tag additive modifiers, halving, then multiplicative
     /// special-state bonuses. The result is rounded up. For example, base 3 with a +1 modifier
@@ -1028,6 +1064,7 @@
         }
         
         var DEBUG = BuildingDefinition.DEBUG_OUT_RESOURCE_COMPOSITION;
+        var steps = new List<OutputMaxStep>();
         // The previous maximums are kept in output order so RefreshReservedValues can compare
         // them.
         if (FIX_ENHANCERS) { previousResOutputs.Clear(); }
@@ -1051,8 +1088,14 @@
             }
 
             
+            RecordOutputMaxStep(steps, i, "base", 0, val);
+            var stepStart = val;
             FilterByAllDynamicTraits(outputResources[i], ref val, true);
+            RecordOutputMaxStep(steps, i, "dynamic traits", stepStart, val);
+            stepStart = val;
             FilterByTerrainTraits(outputResources[i], ref val);
+            RecordOutputMaxStep(steps, i, "terrain traits", stepStart, val);
+            stepStart = val;
 
             {
                 var prevFloat = val; 
@@ -1078,6 +1121,8 @@
                
                 var curFloat = val;
                 if (DEBUG && prevFloat != curFloat) { Cat.Debug.Log($"{name} out from {prevFloat} to {curFloat} due to res TAG modifier"); }
+                // Per-type and per-tag modifiers are reported together as one step.
+                RecordOutputMaxStep(steps, i, "modifiers", stepStart, curFloat);
             }
 
             {
@@ -1090,6 +1135,7 @@
                 }
                 var curFloat = val;
                 if (DEBUG && prevFloat != curFloat) { Cat.Debug.Log($"{name} out from {prevFloat} to {curFloat} due to halved production"); }
+                RecordOutputMaxStep(steps, i, "halved production", prevFloat, curFloat);
             }
 
 
@@ -1104,14 +1150,18 @@
                         val *= (1 + state.bssDef.productionBonus);
                         var curFloat = val;
                         if (DEBUG && prevFloat != curFloat) { Cat.Debug.Log($"{name} out from {prevFloat} to {curFloat} due to {state.bssDef.name}"); }
+                        RecordOutputMaxStep(steps, i, state.bssDef.name, prevFloat, curFloat);
                     }
                 }
             }
 
             outputResources[i].max = Mathf.CeilToInt(val);
-
-        }
-
+            RecordOutputMaxStep(steps, i, "rounding", val, outputResources[i].max);
+
+        }
+
+        // Swapped in only once complete, so readers never see a half-built breakdown.
+        outputMaxSteps = steps;
 
         ComputeCurrentOutputResourceValue();
         ComputeCurrentInputResourceValue();
